The server-side notification channel always listens on every network interface of the machine. Only the port and the advertised host can be chosen. On multi-homed servers, or where the service should only be reachable locally or on one internal network, operators cannot pin the listener to one address. The helper should let the hosting code choose the IP address the server channel binds to, and reject values that are not IP addresses. The local URI it hands out should then point at that address, not at a machine name that may resolve elsewhere. Without a chosen address, the behaviour stays as it is today.

When `RemotingServerChannel` is first read, it builds a property dictionary holding only `name` and `port`, then creates a `TcpChannel` or `HttpChannel` from it. Neither channel type gets told an address, so the server channel listens on all interfaces. The hosting code can already override `RemotingHost` and `RemotingPort` through their setters. The server component uses both. But `RemotingHost` only affects the URI clients use in `GetRemoteURI`; it never reaches the listener. So there is no way to narrow where the server accepts connections.

Both remoting channel types already understand a `bindTo` entry in their property dictionary, which takes an IP address. The smallest fitting change is a settable instance property, like `RemotingHost`, whose value goes into `props["bindTo"]` only when it is set. When it is null, the dictionary is exactly what it is today, so existing deployments see nothing different.

I considered reusing `RemotingHost` as the bind address. That would be wrong. It is an advertised name that defaults to `Environment.MachineName` or to the deployment spec's host, and it is often a DNS name, which `bindTo` does not accept. It also serves clients building `GetRemoteURI`, and those run on other machines. Reading the address from the deployment spec is not possible either, since the spec has no such field here and I must not invent configuration. So the new value is held in the helper, and the hosting code sets it.

The setter follows the `RemotingHost` pattern: an empty or null string clears the value back to null. Unlike the host, the value must be an IP address, because the channel would fail later with a less helpful error otherwise. I parse it with `System.Net.IPAddress.TryParse`, fully qualified in the same way the class attribute qualifies `System.Diagnostics`, so the file needs no new import. A bad value throws `SystemNotificationException` with `ErrorCode.InvalidConfigurationValue` and a message in the same "Remoting X = value" form the port check uses.

`GetLocalURI` currently always uses `Environment.MachineName`. Once the listener is bound to, say, 127.0.0.1, the machine name usually resolves to the LAN address, where nothing listens. So the local URI must use the bind address when one is set. An IPv6 literal needs square brackets inside a URI, so any address containing a colon is wrapped. Its doc comment has to change to say this. `GetRemoteURI` stays on `RemotingHost`, because remote clients should keep using the advertised name.

One edge case is deliberate. The channel name stays keyed only on channel type and port. If a channel with that name is already registered in the process, it is reused as before and the bind address has no effect. Likewise, setting the address after the first read of `RemotingServerChannel` does nothing, because the channel is cached in `_remotingServerChannel`. I will say in the property's comment that it must be set before the channel is first read, and leave naming and registration untouched.

Take tcp, port 8085, machine SRV01 and the default registration name. Today the channel listens on all interfaces, and `GetLocalURI` returns "tcp://SRV01:8085/BrariVan.Core.SystemNotificationService". That stays identical when no bind address is set. With the address set to "127.0.0.1", the dictionary gains `bindTo` = "127.0.0.1", and the local URI becomes "tcp://127.0.0.1:8085/BrariVan.Core.SystemNotificationService". With "::1", it becomes "tcp://[::1]:8085/...". Setting "SRV01" throws, and setting "" resets to the default.

A test should check several things. The created channel's dictionary has no `bindTo` by default, and carries it when an address is set. `GetLocalURI` switches hosts, and brackets IPv6. A non-address string is rejected with `InvalidConfigurationValue`. Clearing with an empty string restores the machine-name URI.

@@ -32,6 +32,7 @@
 		private string _remotingRegistrationName;
 		private static string _channelTypeValue = null;
 		private IChannel _remotingServerChannel;
+		private string _remotingBindAddress;
 		#endregion Variables
 
 		#region Properties
@@ -111,6 +112,28 @@
 					}
 				}
 				return _remotingRegistrationName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the IP address the server side remoting channel listens on.
+		/// Returns null by default, in which case the channel listens on all network interfaces.
+		/// Must be set before RemotingServerChannel is first read to take effect.
+		/// </summary>
+		public string RemotingBindAddress {
+			get {
+				return _remotingBindAddress;
+			}
+			set {
+				if (ValueUtility.IsEmptyOrNullString(value)) {
+					_remotingBindAddress = null;
+				} else {
+					System.Net.IPAddress address;
+					if (!System.Net.IPAddress.TryParse(value, out address)) {
+						throw new SystemNotificationException(ErrorCode.InvalidConfigurationValue, "Remoting Bind Address = " + value);
+					}
+					_remotingBindAddress = value;
+				}
 			}
 		}
 
@@ -167,6 +190,9 @@
 						IDictionary props = new Hashtable();
 						props["name"] = remotingChannelName;
 						props["port"] = this.RemotingPort.ToString();
+						if (_remotingBindAddress != null) {
+							props["bindTo"] = _remotingBindAddress;
+						}
 
 						Hashtable extraSinks = new Hashtable();
 						extraSinks["typeFilterLevel"] = "Low";
@@ -207,12 +233,16 @@
 		}
 
 		/// <summary>
-		/// Returns a URI built from the channel type, the local machine name, the remoting port
-		/// and the registration name.
+		/// Returns a URI built from the channel type, the local machine name (or the bind address
+		/// when one is set, in brackets for IPv6), the remoting port and the registration name.
 		/// </summary>
 		/// <returns>Local URI</returns>
 		public string GetLocalURI() {
-			return string.Format(@"{0}://{1}:{2}/{3}", RemotingHelper.ChannelTypeValue, Environment.MachineName, RemotingPort, RemotingRegistrationName);
+			string localHost = Environment.MachineName;
+			if (_remotingBindAddress != null) {
+				localHost = (_remotingBindAddress.IndexOf(':') >= 0) ? "[" + _remotingBindAddress + "]" : _remotingBindAddress;
+			}
+			return string.Format(@"{0}://{1}:{2}/{3}", RemotingHelper.ChannelTypeValue, localHost, RemotingPort, RemotingRegistrationName);
 		}
 		#endregion Methods
 
